The paged patient query can only be narrowed by code, name, hospital number and registration date. Someone gathering, say, all female patients with reflux and heartburn has to page through everyone and read the clinical fields by eye. Let callers also narrow the query by gender, main symptom, clinical diagnosis and medication, in any combination and together with today's conditions. Gender should match exactly. The three free-text fields should accept several words separated by spaces, all of which must appear, in any order. Conditions left empty must not restrict anything, and existing searches must behave exactly as now.

GetPatientByKey takes five search strings and two paging numbers. It starts from " where 1=1" and appends one condition for each non-empty string: contains-matches on 病人编号, 病人名称 and 住院号, then two bounds on 登记日期. Nothing in the signature or the body touches 性别, 主要症状, 临床诊断 or 用药情况, although the entity carries Gender, MainStatue, Diagnosis and Medication and the table has columns for them. So the clinical data is stored but cannot be searched.

A caller could fetch everything and filter the DataTable afterwards, but that defeats the paging. The record count comes from a select count(*) over the same where clause, so any filtering after the fact leaves recordCount describing a different set from the rows on screen. The conditions belong in the where clause, before the count runs, and then both the count and the page follow from them.

The existing seven-argument call has to stay. The main form passes its text boxes straight into it, and another form calls it with five empty strings and int.MaxValue as the page size. I keep that signature and have it forward to a longer overload with null for the clinical part. The overloads differ in the number of arguments, seven against eight, so passing a literal null inside the short one is not ambiguous, and no existing call can bind to the new one by accident.

For the new conditions I prefer one small class with four string properties over four more string parameters. The method already takes five strings in a row, and nine would make it easy to swap a diagnosis with a medication without the compiler noticing. Named properties also let a caller set only what matters. I reuse the entity's own property names, MainStatue included, so that the filter and the patient record read alike. Null for the whole object and null or empty for any one property both mean no restriction.

Gender needs a different comparison from the rest. It is a short fixed word such as 女, and a contains-match would gain nothing while allowing a partial value to match by chance, so I use plain equality. The value is taken as given, without trimming, which means a stray space around it finds nobody. That is a fair outcome for a field that is most likely chosen from a list rather than typed.

The other three are free text, and a single contains-match would be weak there. A symptom note might list heartburn before acid reflux or after it, with other words in between, so searching for the whole phrase would miss many of the rows wanted. Splitting the input on white space and requiring each word separately handles any order. I choose all words rather than any word because these conditions exist to narrow a list, and every other condition in this method is already joined with and.

The split passes a null separator array, which makes .NET use every white-space character. That matters here because Chinese input methods readily produce the full-width space, and splitting on the ordinary space alone would treat two words typed that way as one. Dropping empty entries means doubled or trailing spaces create no condition, and a text of nothing but spaces adds nothing at all. Without that, an empty word would become the pattern "%%", which restricts nothing useful yet would still drop rows where the column is null.

The parameters are bare question marks, so they are bound by position and the value list must grow in exactly the order the conditions do. I therefore have one private helper produce the condition text for a column and append its values in the same loop, so the two cannot drift apart. The column names given to it are literals in this class, and everything the user types still travels as a parameter. A percent sign inside a word keeps acting as a wildcard, just as it does in the name filter now; I leave that alone so that all the text conditions behave the same way.

Take the call with code "P02" and hospital number "H2" and the rest empty. Today the clause is " where 1=1 and 病人编号 like ? and 住院号 like ?" with the values "%P02%" and "%H2%". Afterwards the short overload passes null, the clinical block is skipped, and the clause and values come out identical. The same holds for the all-empty call, which keeps " where 1=1" and an empty value list.

Now take empty basic strings with Gender "女" and MainStatue "反酸  烧心", typed with two spaces. Today there is no way to express this, and the nearest call returns every patient. With the filter the clause becomes " where 1=1 and 性别 = ? and 主要症状 like ? and 主要症状 like ?", and the values are "女", "%反酸%" and "%烧心%". A patient whose note reads 烧心，反酸 three months is found, one with only 烧心 is not, and a row with no symptom recorded is not either.

Two comments need attention. The one saying that the filters are substring matches would be wrong once gender is compared whole, so it should name the three it means, and the header should mention the two forms of the query. Tests should pin down that the short call and a null filter return the same page, that two words match in either order but not when one is missing, that a full-width space separates words, that blank text restricts nothing, and that recordCount agrees with the rows when a clinical condition is combined with a code or a date.

@@ -2,7 +2,9 @@
  * Queries and edits the PATIENT table through OleHelper with ? parameters. Columns and the Values
  * helper list the same seventeen fields in the same order. AddPatient appends 登记日期 after them, and
  * UpdatePatient moves 病人编号 from the front to the where clause. GetPatientByKey builds one where
- * clause and one value list and uses them for both the count and the paged select.
+ * clause and one value list and uses them for both the count and the paged select. Its short form
+ * searches by the basic fields only; the long form also takes a PatientClinicalFilter for gender,
+ * symptom, diagnosis and medication.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 
 namespace ImpedanceBusiness
 {
+    /// <summary>
+    /// 病人临床查询条件，留空的条件不起作用；除性别外可填多个以空格分隔的关键词，须全部包含
+    /// </summary>
+    public class PatientClinicalFilter
+    {
+        /// <summary>
+        /// 性别（完全相同）
+        /// </summary>
+        public string Gender { get; set; }
+
+        /// <summary>
+        /// 主要症状关键词
+        /// </summary>
+        public string MainStatue { get; set; }
+
+        /// <summary>
+        /// 临床诊断关键词
+        /// </summary>
+        public string Diagnosis { get; set; }
+
+        /// <summary>
+        /// 用药情况关键词
+        /// </summary>
+        public string Medication { get; set; }
+    }
+
     /// <summary>
     /// 病人工作类
     /// </summary>
@@ -25,10 +53,19 @@
         /// </summary>
         public Page GetPatientByKey(string code, string name, string hospitalNo, string dateFrom, string dateTo, int pageIndex, int pageSize)
         {
+            return GetPatientByKey(code, name, hospitalNo, dateFrom, dateTo, null, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 同上，并可按性别、主要症状、临床诊断、用药情况筛选；clinical 为 null 时不加临床条件
+        /// </summary>
+        public Page GetPatientByKey(string code, string name, string hospitalNo, string dateFrom, string dateTo, PatientClinicalFilter clinical, int pageIndex, int pageSize)
+        {
             // "1=1" lets every filter start with " and"; with no filters, all rows match.
             string where = " where 1=1";
             List<object> values = new List<object>();
-            // The filters are substring matches, so code "12" matches both 0120 and A12.
+            // The code, name and hospital number filters are substring matches, so code "12" matches
+            // both 0120 and A12.
             if (!string.IsNullOrEmpty(code)) { where += " and 病人编号 like ?"; values.Add("%" + code + "%"); }
             if (!string.IsNullOrEmpty(name)) { where += " and 病人名称 like ?"; values.Add("%" + name + "%"); }
             if (!string.IsNullOrEmpty(hospitalNo)) { where += " and 住院号 like ?"; values.Add("%" + hospitalNo + "%"); }
@@ -36,6 +73,15 @@
             // and dateTo must be in that form to compare correctly.
             if (!string.IsNullOrEmpty(dateFrom)) { where += " and Format(登记日期,'yyyy-MM-dd') >= ?"; values.Add(dateFrom); }
             if (!string.IsNullOrEmpty(dateTo)) { where += " and Format(登记日期,'yyyy-MM-dd') <= ?"; values.Add(dateTo); }
+            if (clinical != null)
+            {
+                // Gender is a fixed word and is compared whole. The other three are free text and
+                // are searched word by word.
+                if (!string.IsNullOrEmpty(clinical.Gender)) { where += " and 性别 = ?"; values.Add(clinical.Gender); }
+                where += KeywordFilter("主要症状", clinical.MainStatue, values);
+                where += KeywordFilter("临床诊断", clinical.Diagnosis, values);
+                where += KeywordFilter("用药情况", clinical.Medication, values);
+            }
 
             Page page = new Page { pageIndex = pageIndex, pageSize = pageSize };
             DataTable count = OleHelper.GetTable("select count(*) from PATIENT" + where, "PATIENT", values.ToArray());
@@ -102,6 +148,22 @@
             return OleHelper.GetTable("select * from PATIENT where 1=0", "PATIENT").CreateDataReader();
         }
 
+        /// <summary>
+        /// 每个关键词生成一个“包含”条件，并按相同顺序把参数值加入 values
+        /// </summary>
+        private static string KeywordFilter(string column, string text, List<object> values)
+        {
+            string filter = "";
+            if (string.IsNullOrEmpty(text)) return filter;
+            // A null separator splits on any white space, including the full-width space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                filter += " and " + column + " like ?";
+                values.Add("%" + word + "%");
+            }
+            return filter;
+        }
+
         private static List<object> Values(PatientEntity p)
         {
             return new List<object> { p.Code, p.Name, p.Gender, p.Age, p.High, p.Weight, p.BirthYear, p.Mariage, p.Address, p.Phone,
